The daily play time only resets when the game starts. If a player leaves the game open across midnight, or a phone keeps it suspended in the background for a day or more and then resumes it, the minutes played keep counting against the previous day until the next cold start. The day check should also happen while the game is running and when it comes back from the background. Repeated checks on the same day must never clear the minutes a second time. A clock set behind the last saved date must still do nothing.

Today the daily play time logic lives inline in Start. It takes DateTime.UtcNow and does nothing if that is earlier than GameData.data.lastDate. Otherwise it calls SaveManager.dawnOfANewDay() when the year is later or the day of year is later. Under the now >= lastDate guard that condition is correct. The year test handles a new year, and within the same year the DayOfYear comparison decides. The weakness is not the comparison. It is that the comparison runs exactly once per process.

Two situations get past it. The first is a session that simply stays open past midnight. Say it starts on day 120 at 14:00 and is still running on day 121 at 00:30. Start ran on day 120, so no reset ever happens for day 121 until the application is killed and relaunched. The second is the mobile case. The OS suspends the app and brings it back hours or days later without running Start again. The player resumes on day 123 and the daily minutes still carry day 120's total.

So the check has to become something that can run at any time, not a block inside Start. I pull it into a public CheckForNewDay() and call it from three places: once from Start where the inline block stood, periodically from a coroutine, and from OnApplicationPause when the pause flag is false. It returns a bool saying whether a reset happened. That costs nothing, and a test can use it to pin behaviour without poking at saved data.

The main risk of checking more than once is resetting more than once. I don't know for certain that dawnOfANewDay updates GameData.data.lastDate right away. It is probably only written when the game saves, and that still has to be checked. If it isn't updated right away, a check at 00:10 and another at 00:11 on day 121 would both see lastDate on day 120. Both would clear the minutes, wiping a minute of real play each time. So I keep an in-memory lastResetDay, set to now.Date whenever this session performs a reset. A reset now needs the current day to be later than both the saved lastDate and lastResetDay. This makes the check idempotent within a day whatever dawnOfANewDay does to lastDate. lastResetDay starts at DateTime.MinValue, and any real date counts as later than that, so the first check of a session behaves exactly as the old Start block did.

The date comparison moves into a small static helper, IsLaterCalendarDay(now, reference). It keeps the original logic verbatim: return false when now < reference, otherwise year later or day of year later. The same helper serves both the saved date and the session's reset day. That also gives the backward-clock rule one home. If lastResetDay is somehow ahead of the clock because the user wound the device time back, the helper returns false. Nothing happens, just as the old code did nothing when now was behind lastDate. I keep the French comment about letting the 24-hour clock refresh next to that rule, since it documents the same intent.

There is a startup ordering hazard. Unity sends OnApplicationPause(false) to objects as they start, after Awake, and that can come before Start. At that moment GameData.Load has not run, so GameData.data.lastDate may be a default or a stale value. A check there could reset the day wrongly or touch data that isn't there yet. I guard CheckForNewDay with a dayCheckReady flag. It is false by default and Start sets it just before its own check. By then GameData.Init and Load have run. Any earlier call returns false and does nothing. The pause callback during startup is therefore harmless, and Start's check still does the first real work.

For the periodic check I considered WaitForSeconds, which this class already uses for the location polling. It runs on scaled time, though. If a pause menu or a modal screen sets the time scale to zero, the watcher would stall for as long as the game is paused in that way. The midnight reset would then be late, for no good reason. So the coroutine uses Time.realtimeSinceStartup, yields null each frame and compares against a nextCheck stamp. The cost per frame is a float comparison. I set the interval with a constant NEW_DAY_CHECK_INTERVAL of 60 seconds. A one-minute delay after midnight is irrelevant for a per-day counter, and the day check itself is cheap, but running it every frame would be pointless.

I also considered an Update method instead of a coroutine. Singleton<GameManager> already has a virtual Awake that this class overrides, and I don't know what else the base class defines. A self-contained coroutine started from Start avoids any clash. The object lives across scene loads because of DontDestroyOnLoad, so the coroutine keeps running for the whole session.

OnApplicationFocus is not needed on desktop. When the player is unfocused and not set to run in the background, frames stop, so the coroutine simply doesn't advance. On refocus, realtime has moved on, and the first frame compares past nextCheck and runs the check. On mobile, suspension is the case where waiting up to a minute after resume looks wrong. The resumed screen could show yesterday's minutes. That is why OnApplicationPause checks immediately.

Here is how two examples come out. First, the saved lastDate is day 120 of 2024 at 23:50 and the game launches on day 121 at 00:10. Under the present lines Start sees a later day and calls dawnOfANewDay once. Under the new lines Start's CheckForNewDay does the same, returns true and records day 121 as lastResetDay. A watcher check at 00:11 then finds day 121 not later than lastResetDay and returns false. Second, a session starts on day 120 at 14:00 with lastDate on day 120 and runs through midnight. Under the present lines nothing resets that night. Under the new lines the first watcher tick after 00:00, at most about 60 seconds later, sees day 121 later than both dates and resets once.

A year boundary works through the same helper. lastDate on day 366 of 2024 and now on day 1 of 2025 gives a later year, so it resets. lastResetDay at MinValue is in year 1, so it is also passed. A device clock set to day 119 with lastDate on day 120 gives now < reference and no reset, as before.

Other changes follow. The header comment says the daily reset happens when a new day has begun since the last save. It still does, but it should now say that the check also repeats while running and on resume. The inline comment in Start about the clock being behind moves with the logic into the helper, so nothing false stays in Start. Start keeps calling things in the same order as before. The reset sits after SetQuality and the frame rate settings, and the location coroutine is still started last. No public member other callers use changes. levelName, database, the track flags and the level lookups are untouched.

A test should pin a few cases. CheckForNewDay returns false before Start has run, even with a lastDate far in the past. After Start, a second call on the same day returns false. With lastDate set to tomorrow it returns false. The helper's boundaries need cases too: same day with a later hour is not later, the next day of the same year is later, and any day of a later year is later.

@@ -2,7 +2,9 @@
  * Runs the game's persistent start-up: the object survives scene loads, and Start brings up
  * analytics, saved data, gear, random numbers, photos, menu music and the saved quality level in
  * that order. It then caps the frame rate, resets the daily play time when a new calendar day has
- * begun since the last save, and reads the device location once in a coroutine. The level lookups
+ * begun since the last save, and reads the device location once in a coroutine. The day check runs
+ * again about once a minute while the game is open and whenever the application resumes, so a
+ * session that crosses midnight also starts the new day. The level lookups
  * compare GameData's total score with the database's level table.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public bool FlagTrackCompleted { get; set; }
 	public bool IsTrackAlreadyComplete { get; set; }
 
+	// Seconds of real time between two day checks while the game runs.
+	private const float NEW_DAY_CHECK_INTERVAL = 60f;
+	// Calendar day (UTC) on which this session last reset the daily play time.
+	private DateTime lastResetDay = DateTime.MinValue;
+	// Set once Start has loaded GameData; earlier day checks are ignored.
+	private bool dayCheckReady = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -49,18 +58,42 @@
 		Application.targetFrameRate = 30;
 
 		//gestion du temps joué par jour
+		dayCheckReady = true;
+		CheckForNewDay();
+		StartCoroutine(WatchForNewDay());
+
+		StartCoroutine(GetGPSLocalisation());
+	}
+
+	// Resets the daily play time when the current UTC date is a later calendar day than both the
+	// last saved date and the day this session last reset it. Returns true when a reset happened.
+	public bool CheckForNewDay()
+	{
+		if(!dayCheckReady)
+			return false;
+
 		DateTime now = DateTime.UtcNow;
-		// A clock behind the last saved date does nothing. Otherwise, last day 120 and now day 121
-		// of the same year resets, and any later year resets too.
-		if(now>=GameData.data.lastDate)
-		{
-			//si now < GameData.data.lastDate on ne fait rien car il faut laisser à l'horloge de 24H le temps de refresh
-			//sinon si un des 2 jours correspond alors on remet a zéro les minutes jouées journelles
-			if((now.Year>GameData.data.lastDate.Year)||(now.DayOfYear>GameData.data.lastDate.DayOfYear))
-				SaveManager.dawnOfANewDay();
-		}
-
-		StartCoroutine(GetGPSLocalisation());
+		if(!IsLaterCalendarDay(now, GameData.data.lastDate))
+			return false;
+		// lastDate may still hold yesterday until the next save, so the session's own reset day
+		// keeps a later check on the same day from clearing the minutes again.
+		if(!IsLaterCalendarDay(now, lastResetDay))
+			return false;
+
+		lastResetDay = now.Date;
+		SaveManager.dawnOfANewDay();
+		return true;
+	}
+
+	private static bool IsLaterCalendarDay(DateTime now, DateTime reference)
+	{
+		// A clock behind the reference does nothing. Otherwise, reference day 120 and now day 121
+		// of the same year counts, and any later year counts too.
+		//si now < reference on ne fait rien car il faut laisser à l'horloge de 24H le temps de refresh
+		if(now<reference)
+			return false;
+		//sinon si un des 2 jours correspond alors on remet a zéro les minutes jouées journelles
+		return (now.Year>reference.Year)||(now.DayOfYear>reference.DayOfYear);
 	}
 
 	public int GetPlayerLevelIndex()
@@ -140,4 +173,29 @@
 		print("Location: " + Input.location.lastData.latitude + " " + Input.location.lastData.longitude + " " + Input.location.lastData.altitude + " " + Input.location.lastData.horizontalAccuracy + " " + Input.location.lastData.timestamp);
 		Input.location.Stop();
 	}
+
+	// Checks the day again at a steady real-time interval, so a session left open past midnight
+	// starts the new day without a restart. Real time keeps the check running while the game's
+	// time scale is zero.
+	private IEnumerator WatchForNewDay()
+	{
+		float nextCheck = Time.realtimeSinceStartup + NEW_DAY_CHECK_INTERVAL;
+		while(true)
+		{
+			if(Time.realtimeSinceStartup>=nextCheck)
+			{
+				nextCheck = Time.realtimeSinceStartup + NEW_DAY_CHECK_INTERVAL;
+				CheckForNewDay();
+			}
+			yield return null;
+		}
+	}
+
+	// A mobile application can stay suspended for days; on resume, the day is checked at once
+	// instead of waiting for the next interval.
+	public void OnApplicationPause(bool _paused)
+	{
+		if(!_paused)
+			CheckForNewDay();
+	}
 }
